The album bonus reply and the two daily quest replies carry ids in one array and a state byte for each id in another, matched only by position. There is no way to ask a reply which bonuses have a given flag or which quests are at a given step, so anyone who needs that has to walk both arrays by index. Let each of these replies give the ids in a requested state, in reply order, as an empty list when none match. The state should be accepted as a plain int. The existing grouped views must behave as they do now.

The records here are flat server replies, and their only behaviour is regrouping. GET_ALBUM_BONUS puts ALBUM_BONUS_ID and ALBUM_BONUS_FLAG side by side in a new S_UT_ALBUM_BONUS and stops there. GET_QUEST does the same job for the quest arrays, and its comment says they go across without copying and without checks. The link between an id and its state is just a shared index, and the grouped object inherits that arrangement unchanged.

So the question "which ids are in this state" has no answer in the record itself. The quest manager already deals with this by hand: it loops over QUEST_ID by index and compares QUEST_PROC at the same index with the achieve step cast to int. That works, but each new place that needs the answer has to know which two arrays belong together and repeat the loop. The record owns both arrays, so it is the right place to ask.

I want one rule and three thin entry points. The rule is a small static helper, S_RECV_ID_PICKER.PICK, which takes an id array, a state array and the wanted state, and returns the matching ids. GET_ALBUM_BONUS_ID_BY_FLAG hands it the album pair, and GET_QUEST_ID_BY_PROC on each of the two quest records hands it QUEST_ID and QUEST_PROC. The names keep the GET_ prefix and say which array decides the match, which matters because a quest also has a RESULT value that someone could confuse with the step.

The obvious alternative is a filtered S_UT_QUEST, the same shape as GET_QUEST gives but with fewer entries. I decide against it because of QUEST_CLEAR_ID. The quest manager hands that array on by itself as the cleared quest ids, so it is probably not safe to thin it out by another array's step values. Returning only ids avoids that question, and an id is enough to find the quest's fixed data, which is what the manager does with it. Copying the loop into all three records is the other option, and it would leave three places to keep in agreement.

Take a quest reply with QUEST_ID of 101, 102, 103 and QUEST_PROC of 1, 2, 2. Today GET_QUEST returns all three ids and all three steps, and the caller has to work out that 102 and 103 are the ones at step 2. With the new method, GET_QUEST_ID_BY_PROC(2) returns 102, 103, and GET_QUEST_ID_BY_PROC(1) returns just 101. GET_QUEST on the same reply still returns everything. The album case is identical in form: ids 7 and 8 with flags 0 and 1 give 8 when asked for flag 1.

The wanted state is an int although the stored states are bytes. The existing comparison in the quest manager casts its enum to int, so the same expression can be passed straight in. It is also the safer choice for odd values. With a byte parameter, a caller holding 300 would have to cast, and an unchecked cast turns 300 into 44, which might match something. As an int, 300 is compared as 300, no byte equals it, and the result is empty.

I keep the helper as strict as the rest of the records about malformed replies. It makes no null or length checks, so an unset array throws, and so does a state array shorter than the id array once the loop reaches the first id without a state. Returning a shortened or empty list instead would make a broken reply look like a reply with no matches. The hand-written loop reads QUEST_ID.Length directly and would fail on a null array too, so moving to the new method does not make that case worse. A state array longer than the ids is harmless, since the loop follows the ids and ignores the rest.

A reply whose arrays are present but hold nothing in the wanted state gives an empty array, never null, so the result can go straight into a loop. Every call builds a new array, so changing the result does not touch the reply's own fields. That differs from GET_ALBUM_BONUS, which passes the array references themselves.

The opening comment has to change with this. It says the classes hold no logic beyond the field mapping, which stops being true, and it speaks only of a fresh object and a grouped view. I also need System.Collections.Generic for the list that collects the matches. No public field is added to any record, which I prefer because JSONPack probably fills records by their fields, and a new one could look like part of the reply.

Tests should pin down the order of several matches, the empty result when nothing matches, and a wanted state above 255 giving an empty result. One case per record is worth having, because the likeliest mistake is an entry point wired to the wrong array: giving QUEST_RESULT different values from QUEST_PROC in the quest data would expose that. A last case should make a state array shorter than the ids and expect the exception, so the strictness stays deliberate.

@@ -2,15 +2,39 @@
  * Declares plain data records for server replies, each deriving from JSONPack, and methods that
  * regroup their flat fields into the grouped S_UT_ types. Every class lists its values as public
  * fields with a shared prefix such as PLAYER_ or QUEST_, and a matching GET_ method copies each
- * prefixed field into the same-named member of a new object without the prefix. The classes hold
- * no logic beyond that mapping. Each GET_ call builds a fresh object from the fields as they are
- * at that moment, so a caller should fill the fields before asking for the grouped view.
+ * prefixed field into the same-named member of a new object without the prefix. Beyond that
+ * mapping, a record that pairs an id array with a state array can list the ids in one state,
+ * through its GET_ method ending in BY_FLAG or BY_PROC. Each GET_ call builds a fresh result from
+ * the fields as they are at that moment, so a caller should fill the fields before calling one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 
 using Ionic.Zlib;
+
+/// <summary>
+/// Picks ids out of a reply whose id array and state array go together by index. The records below
+/// share it, so every list of ids in one state follows the same rule.
+/// </summary>
+internal static class S_RECV_ID_PICKER {
+    /// <summary>
+    /// Returns a new array with each entry of rID whose entry in rState equals nState, in reply
+    /// order. The array is empty when nothing matches. No null or length checks are made, so an
+    /// unset array, or a state array shorter than the ids, throws.
+    /// </summary>
+    public static int[] PICK(int[] rID, byte[] rState, int nState)
+    {
+        List<int> listID = new List<int>();
+        for (int i = 0; i < rID.Length; ++i)
+        {
+            if (rState[i] == nState)
+                listID.Add(rID[i]);
+        }
+        return listID.ToArray();
+    }
+}
 
 /// <summary>
 /// Reply record that carries album bonus lists next to a full set of player fields, exposed as two
@@ -105,6 +129,14 @@
             ID = ALBUM_BONUS_ID,
             FLAG = ALBUM_BONUS_FLAG
         };
+    }
+    /// <summary>
+    /// Returns the album bonus ids whose flag equals nFlag, in reply order, or an empty array when
+    /// none does. Both album arrays must be set before the call.
+    /// </summary>
+    public int[] GET_ALBUM_BONUS_ID_BY_FLAG(int nFlag)
+    {
+        return S_RECV_ID_PICKER.PICK(ALBUM_BONUS_ID, ALBUM_BONUS_FLAG, nFlag);
     }
     /// <summary>
     /// Builds a new S_UT_PLAYER from the PLAYER_ fields, one member per field, dropping the prefix.
@@ -349,6 +381,15 @@
         };
     }
     /// <summary>
+    /// Returns the quest ids whose QUEST_PROC entry equals nProc, in reply order, or an empty array
+    /// when none does. nProc is an int, so a quest step cast to int can be passed as it is. Both
+    /// arrays must be set before the call.
+    /// </summary>
+    public int[] GET_QUEST_ID_BY_PROC(int nProc)
+    {
+        return S_RECV_ID_PICKER.PICK(QUEST_ID, QUEST_PROC, nProc);
+    }
+    /// <summary>
     /// Returns a new S_UT_QUEST built from the six QUEST_ arrays. The arrays are passed without
     /// copying and without checks for null or length.
     /// </summary>
@@ -507,6 +548,14 @@
         };
     }
     /// <summary>
+    /// Returns the quest ids whose QUEST_PROC entry equals nProc, by the same rule as the method of
+    /// this name in the daily-quest-ready record. The scalar ID field plays no part in it.
+    /// </summary>
+    public int[] GET_QUEST_ID_BY_PROC(int nProc)
+    {
+        return S_RECV_ID_PICKER.PICK(QUEST_ID, QUEST_PROC, nProc);
+    }
+    /// <summary>
     /// Has the same mapping as the other GET_QUEST method. It returns a new S_UT_QUEST on each
     /// call, and that object holds these array references.
     /// </summary>
